The test helpers that lay out synthetic MP3 bytes fail silently or obscurely when given a layout that doesn't fit. A header longer than the frame length only fails deep inside array copying with a generic message. A Xing or Info block placed too close to the end of the first frame writes its LAME string over the next frame's header without any error, and a block placed too early overwrites the frame header itself. Non-ASCII text is quietly turned into question marks. The helpers should reject such layouts up front with messages that name the offending values, and a test should pin this down.

Every fact in this test class depends on a few helpers producing exactly the bytes their comments promise. `Frames` copies a header to the start of each frame, `XingFrames` stamps a four-character tag, a flags word, a frame count and the string "LAME3.100" at offset + 120, and `Put` writes text through `Encoding.ASCII`. None of them checks its arguments. When a layout is wrong, the failure either points somewhere misleading or does not happen at all, and a test then asserts against corrupted data.

`Frames` documents that the header must not be longer than length but does not enforce it. With a 4-byte header and a frame length of 2, for example, the loop copies at 0 and 2 and then at 4, where fewer than four bytes remain. The copy throws an ArgumentException about the destination array being too short, which names neither the header nor the frame length. I want a check before the allocation that throws ArgumentException with the header length, the frame length and `nameof(header)`, and the doc comment should say so. I am not guarding count or length below 1. A zero count simply gives an empty array, and nothing in the class relies on stranger values.

The worse gap is in `XingFrames`, where a bad layout raises nothing. The LAME string covers offset + 120 through offset + 128. As long as that stays inside the whole array, nothing throws, even if it runs past the first frame. With 208-byte frames and offset 100 it covers bytes 220 to 228, inside the second frame, whose header sits at 208 to 211. The second frame then carries bytes that nobody intended. An offset below the header length is just as quiet: at offset 2 the tag overwrites the last two header bytes. A tag that is not four characters long runs into the flags word that `PutBigEndian` writes at offset + 4. I am adding three guards. Offset below `header.Length` or offset + 120 + 9 above length throws ArgumentOutOfRangeException on `offset`. A tag whose length is not 4 throws ArgumentException on `tag`. The LAME string becomes a local constant so that the bound and the `Put` call use the same text.

I checked the existing calls against these bounds. Tagged uses offset 36 in 417-byte frames, so 36 + 129 = 165. `PlayTimeFollowsFramesXingVbriOrByteSpan` uses offset 36 with 417 as well. The MPEG-2 mono case uses offset 13 in 208-byte frames, giving 142. All of these pass, and their bytes come out exactly as today, so no current assertion changes.

`Put` claims to write raw ASCII, but `Encoding.ASCII` silently replaces anything above 0x7F with '?'. A tag such as "Schön" would come out as "Sch?n" with no hint of why. Rejecting any character above 0x7F makes the doc comment true. Every literal the class passes today is plain ASCII, so nothing changes for current callers. `Enumerable.Any` is available through the existing `System.Linq` import.

I considered running these checks in a debug-only path or leaving them to `CopyTo`. `CopyTo` catches only the first case, and only with a vague message. The Xing overlap and the ASCII replacement never reach it. Explicit exceptions naming the offending values are the only way all three cases surface at the call that caused them.

A new fact fixes the behaviour in place. `Frames(3, 2, Joint)` must throw ArgumentException whose message contains "2-byte frames". `XingFrames(5, 208, Joint, 100, "Info", 50)` and `XingFrames(5, 417, Joint, 2, "Xing", 10)` must each throw ArgumentOutOfRangeException. A five-character tag "Xing!" must throw ArgumentException. `Put(new byte[8], 0, "Schön")` must throw ArgumentException. xUnit's `Assert.Throws` matches the exact type, so the ArgumentOutOfRangeException cases are kept apart from the plain ArgumentException ones even though one type derives from the other.

Consider the overlap example with offset 100 in 208-byte frames. Today it returns 1040 bytes, and the second frame header at 208 to 211 stays intact. The string "LAME3.100" then lands on bytes 220 to 228, inside the second frame. With the guards, 100 + 129 = 229 is greater than 208, so the call throws at once. The message says the block at offset 100 puts the LAME tag past the end of the first 208-byte frame. With offset 36 in 417-byte frames, 165 is at most 417, and the helper returns the same bytes as before.

@@ -23,12 +23,16 @@
         private static readonly byte[] Padded = { 0xFF, 0xFB, 0x92, 0x64 };
 
         /// <summary>
-        /// The result is all zeros except the header copied at the start of each frame, so the
-        /// header must not be longer than length. For example, Frames(5, 418, Padded) gives 2090
-        /// bytes with headers at 0, 418, 836, 1254 and 1672.
+        /// The result is all zeros except the header copied at the start of each frame. A header
+        /// longer than length throws ArgumentException naming both lengths. For example,
+        /// Frames(5, 418, Padded) gives 2090 bytes with headers at 0, 418, 836, 1254 and 1672.
         /// </summary>
         private static byte[] Frames(int count, int length, byte[] header)
         {
+            if (header.Length > length)
+            {
+                throw new ArgumentException($"A {header.Length}-byte header does not fit in {length}-byte frames.", nameof(header));
+            }
             byte[] data = new byte[count * length];
             for (int i = 0; i < data.Length; i += length)
             {
@@ -39,9 +43,14 @@
 
         /// <summary>
         /// Writes raw ASCII bytes with no terminator or length prefix, overwriting what is there.
+        /// Text with characters outside ASCII throws rather than being written as '?'.
         /// </summary>
         private static void Put(byte[] data, int offset, string text)
         {
+            if (text.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException($"\"{text}\" is not plain ASCII and would be written with '?' in place of some characters.", nameof(text));
+            }
             Encoding.ASCII.GetBytes(text).CopyTo(data, offset);
         }
 
@@ -58,13 +67,26 @@
         // and a LAME tag 120 bytes on, followed by count - 1 plain frames.
         private static byte[] XingFrames(int count, int length, byte[] header, int offset, string tag, int frames)
         {
+            const string lame = "LAME3.100";
+            if (tag.Length != 4)
+            {
+                throw new ArgumentException($"The tag \"{tag}\" must be 4 characters, or it runs into the flags at offset {offset + 4}.", nameof(tag));
+            }
+            if (offset < header.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"A {tag} block at offset {offset} overwrites the {header.Length}-byte frame header.");
+            }
+            if (offset + 120 + lame.Length > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"A {tag} block at offset {offset} puts the LAME tag past the end of the first {length}-byte frame.");
+            }
             byte[] data = Frames(count, length, header);
             Put(data, offset, tag);
             // Flags value 1 declares only the frame-count field, which is why the count sits
             // straight after it at offset + 8.
             PutBigEndian(data, offset + 4, 1);
             PutBigEndian(data, offset + 8, frames);
-            Put(data, offset + 120, "LAME3.100");
+            Put(data, offset + 120, lame);
             return data;
         }
 
@@ -286,5 +308,19 @@
             Assert.Equal(208, info.Mp3Begin);
             Assert.Equal(50 * 576 / 22050.0, info.Duration, 6);
         }
+
+        [Fact]
+        public void HelpersRejectLayoutsThatWouldCorruptFrames()
+        {
+            // A 4-byte header cannot start every 2-byte frame.
+            ArgumentException header = Assert.Throws<ArgumentException>(() => Frames(3, 2, Joint));
+            Assert.Contains("2-byte frames", header.Message);
+            // 100 + 120 + 9 = 229 passes the first 208-byte frame and would overwrite the second header.
+            Assert.Throws<ArgumentOutOfRangeException>(() => XingFrames(5, 208, Joint, 100, "Info", 50));
+            // Offset 2 would overwrite the frame header itself.
+            Assert.Throws<ArgumentOutOfRangeException>(() => XingFrames(5, 417, Joint, 2, "Xing", 10));
+            Assert.Throws<ArgumentException>(() => XingFrames(5, 417, Joint, 36, "Xing!", 10));
+            Assert.Throws<ArgumentException>(() => Put(new byte[8], 0, "Schön"));
+        }
     }
 }
